The controllers that keep a project's current colour palette, font list or language file can only switch by name. Anything that wants to step through the project's items in order, like a "next palette" / "previous palette" toggle or cycling through languages, first has to read the item list, find where the current item sits, work out its neighbour and pass that name back. Controllers should be able to move to the next or previous item in project order. It should wrap around at either end and start sensibly when no item is current yet. Registries must be updated exactly as they are when switching by name.

Today the shared base class has exactly one way to switch the current item while a project stays loaded: the protected `SwitchTo(string name)`. It checks that a project is loaded and looks the name up case-insensitively among `GetItems(_project)`. If nothing matches it logs an error. Otherwise it assigns `Current` and calls `UpdateRegistry` on a snapshot of `_registrationList`. The palette and language file controllers expose this through their own public methods, which pass a palette name or a file name.

Stepping through items is a natural thing for these controllers: toggling day and night palettes, or cycling languages on an operator panel. Nothing supports it. A subclass would have to list the items, locate `Current`, compute the neighbour and call `SwitchTo` with that neighbour's name. That does a second lookup by name, which is case-insensitive and so could even land on a different item if two names differ only in case. The base class already holds the project, the current item and the list accessor, so it is the right place for this.

I'll add two protected methods, `SwitchToNext` and `SwitchToPrevious`, beside `SwitchTo`. They are protected for the same reason `SwitchTo` is: each concrete controller decides what to expose through its own interface, and the interfaces belong to the subclasses. Both delegate to one private stepping helper that takes an offset of +1 or -1. I considered making them public on the base class. The interfaces callers use would not see them anyway, and it would break the pattern the subclasses already follow.

Updating the current item is now needed in two places, so I'll move the last part of `SwitchTo` into a private `Apply(TItem item)`: assign `Current`, then update each registry from a `ToArray()` copy. `SwitchTo` keeps its checks, its lookup and its log message unchanged and ends by calling `Apply`. Its behaviour stays the same. Because stepping goes through the same `Apply`, registries see a step exactly as they see a switch by name, including the snapshot that protects against a registry removing itself during the update.

The stepping helper first throws `ProjectNotLoadedException` when `_project` is null, as `SwitchTo` does. It then materialises `GetItems(_project)` into a list once, so it can use both the index and the count. If the list is empty there is nothing to move to. I'll log an error in the same style as the existing "hasn't been found" message, using `_itemKind` as the prefix, and return without touching `Current` or the registries. That matches how `SwitchTo` treats an unknown name.

Next it finds the position of `Current` with `IndexOf`. That uses the default equality of `TItem`, in practice reference equality for these model classes, so the item held from load or from an earlier switch is found exactly. If `Current` is null, or is somehow no longer in the list, stepping forward goes to the first item and stepping back goes to the last. This matters for the language file controller, which overrides `GetInitialItem` to return null: right after load there is no current language file, and "next" should give the first one rather than fail. Otherwise the target is `(index + offset + count) % count`. Because the offset is ±1 and the index is within range, this wraps both ways without going negative.

Take a project with palettes Day, Night and Dusk, in that order, with Day current after load because the default `GetInitialItem` takes the first. Today, moving on means calling `SwitchTo("Night")` with a name the caller must work out. With the new code, `SwitchToNext` makes Night current, a second call makes Dusk current, and a third wraps to Day. Each call updates every registry once. `SwitchToPrevious` from Day wraps to Dusk. For language files [de.xml, en.xml] with no current file after load, `SwitchToNext` selects de.xml and `SwitchToPrevious` selects en.xml.

With only one item, stepping in either direction picks that same item again and still updates the registries. This is deliberate and mirrors `SwitchTo` with the current item's own name, which also pushes an update even though nothing changed. Keeping the two paths identical avoids a surprising difference between them.

Nothing else in the class has to change. `OnProjectLoaded` and `OnProjectUnloading` still set and clear `Current`, and stepping works from whatever state they leave. The abstract members stay as they are, so the three subclasses compile untouched. I'll extend the class summary to say that a controller can also step to the neighbouring item, and document both new methods, including the wrap-around and what happens when nothing is current.

Tests should cover these cases:
- Forward and backward wrap-around over three items, with the registry update count checked per step.
- Stepping when `Current` is null from an overridden `GetInitialItem`.
- The empty list, which leaves `Current` unchanged and calls no registry.
- The exception when no project is loaded.
- A check that `SwitchTo` still logs and does nothing for an unknown name.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps one item of a list that the loaded project carries (a colour palette, a font list, a
-    /// language file) current, and updates every added registry when another one is switched to.
+    /// language file) current, and updates every added registry when another one is switched to,
+    /// either by name or by stepping to the next or previous item in project order.
     /// </summary>
     internal abstract class ProjectItemSwitchController<TItem, TRegistry> where TItem : class
     {
@@ -81,9 +82,25 @@
                 return;
             }
 
-            Current = item;
-            foreach (var registry in _registrationList.ToArray())
-                UpdateRegistry(registry);
+            Apply(item);
+        }
+
+        /// <summary>
+        /// Makes the item after the current one current and updates every registry; after the last
+        /// item comes the first again. With no current item the first one is taken.
+        /// </summary>
+        protected void SwitchToNext()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Makes the item before the current one current and updates every registry; before the
+        /// first item comes the last again. With no current item the last one is taken.
+        /// </summary>
+        protected void SwitchToPrevious()
+        {
+            Step(-1);
         }
 
         /// <summary>
@@ -97,5 +114,32 @@
         protected abstract IEnumerable<TItem> GetItems(Project project);
         protected abstract string GetName(TItem item);
         protected abstract void UpdateRegistry(TRegistry registry);
+
+        private void Step(int offset)
+        {
+            if (_project == null)
+                throw new ProjectNotLoadedException();
+            var items = GetItems(_project).ToList();
+            if (items.Count == 0)
+            {
+                Logger.Error("{0}: there is no item to switch to.", _itemKind);
+                return;
+            }
+
+            var index = Current == null ? -1 : items.IndexOf(Current);
+            int target;
+            if (index < 0)
+                target = offset > 0 ? 0 : items.Count - 1;
+            else
+                target = (index + offset + items.Count) % items.Count;
+            Apply(items[target]);
+        }
+
+        private void Apply(TItem item)
+        {
+            Current = item;
+            foreach (var registry in _registrationList.ToArray())
+                UpdateRegistry(registry);
+        }
     }
 }
